Links in a document shown by the read-only viewer can be clicked, but nothing in the viewer acts on the click. Unless the surrounding program handles navigation itself, a web or mail address goes nowhere, and so does a link meant to jump to another part of the same text. Web and mail links should open in the user's default program, with a visible message if that fails. Links of the form #name should scroll to the text element with that name, and host code should be able to trigger the same jump. Navigation that a document already handles must stay with it.

The constructor sets IsDocumentEnabled to true, and the comment above it says why: hyperlinks and embedded controls should respond to input although the box is read-only. That is only half of a working link. In WPF, a clicked Hyperlink with a NavigateUri raises the RequestNavigate event and expects somebody further up to act on it. A Frame or NavigationWindow does so; an ordinary window does not. The constructor ends after setting the scrollbar visibility and registers nothing for that event, so the viewer offers clickable links without giving them an effect.

The view model for the release notes assigns FLOWDocument and then calls LoadDocument, which is the sort of text where links to further pages and jumps between sections are natural. It would be possible to attach a handler to every Hyperlink while building each document, but then every producer of documents has to remember it. RequestNavigate bubbles, so a single handler on the box covers whatever document it holds at the moment, including one that arrives later through binding. No re-registration is needed when the document changes.

I register with the plain AddHandler overload, which does not ask for events already marked as handled. If a document attaches its own handler to a link and sets Handled, mine is not invoked and that behaviour stays as it is. The reverse matters too: a viewer hosted in a Frame probably has its web links navigated inside that Frame today, and from now on they open in the default program instead. That is a noticeable difference, and it is the wanted one for a viewer of this kind.

For absolute addresses I accept http, https and mailto and leave everything else unhandled, so a host that understands another scheme can still react further up. Starting the address needs UseShellExecute set explicitly, because its default differs between .NET Framework and newer .NET, and without the shell an address is treated as the name of an executable. A machine with no program registered for mail raises Win32Exception at that point. Letting it escape from a click could bring down the application, while swallowing it would bring back the dead link, so I show a message with the address and the system's own explanation.

Links inside the document need a different path. A relative Uri has no Scheme to read, and the property throws on one, so the IsAbsoluteUri check has to come first. If the original string starts with a hash sign, the rest is the name to look for. Other relative links have no obvious base in a viewer that only receives a finished FlowDocument, so they stay unhandled.

The jump itself becomes a public method beside LoadDocument, because host code may want to open a document at a given section without a click. It searches the logical tree of the displayed Document for a TextElement, which covers paragraphs, sections, lists and inlines. I considered BringIntoView, but it only promises that the target becomes visible, which can mean the last line of the viewport. For a table of contents the heading belongs at the top, so I take the character rectangle at the element's first insertion position and scroll by its Top.

Take a link to #Korrekturen, where the paragraph of that name starts 700 units below the top of the box while VerticalOffset is 200. With the present constructor the click raises an event the viewer ignores, and the offset remains 200. With the handler the method requests 200 plus 700, so 900, and the paragraph moves to the top, or as near to it as the remaining document length allows. For an https link the present result is equally nothing from the viewer, while the new handler marks the event as handled and hands the address to the shell.

Some inputs need care. A bare hash sign gives an empty name, which FindLogicalNode rejects with an exception, so the method returns false before searching. An unknown name, or one that belongs to an embedded control and not a text element, also returns false. The same goes for a box without a valid layout, where the rectangle is empty and its Top is infinite. The handler passes that result on to Handled, so a failed jump remains open to the host.

A test on an STA thread should show the box in a window with a document longer than the viewport and check that a known name changes VerticalOffset and returns true, while an empty or unknown one returns false and leaves the offset alone. It should also raise RequestNavigate with a file address and confirm that Handled stays false, and confirm that a link's own handler takes precedence. Opening the default program is better checked by hand, since it leaves the process.

@@ -2,17 +2,22 @@
  * A read-only RichTextBox for showing a FlowDocument with no visible background or border and a
  * vertical scrollbar that is always shown. FLOWDocument is a bindable dependency property, and its
  * change callback copies each non-null new document into the box's Document. LoadDocument applies
- * the current value again by hand.
+ * the current value again by hand. Web and mail links in the document open in the user's default
+ * program, and a link of the form #name scrolls to the text element with that name.
  */
+using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Navigation;
 
 namespace Steuerelemente
 {
     /// <summary>
-    /// Flowdokument-Anzeigecontainer.
+    /// Flowdokument-Anzeigecontainer mit funktionierenden Links.
     /// </summary>
     public sealed class fpRichTextViewer : RichTextBox
     {
@@ -31,6 +36,9 @@
             // box is read-only.
             this.IsDocumentEnabled = true;
             ScrollViewer.SetVerticalScrollBarVisibility(this, ScrollBarVisibility.Visible);
+            // The event bubbles up from the links, so this covers every document shown here. Links
+            // whose own handler has already dealt with the event do not arrive.
+            this.AddHandler(Hyperlink.RequestNavigateEvent, new RequestNavigateEventHandler(OnRequestNavigate));
         }
 
         #region Eigene Methoden
@@ -44,6 +52,34 @@
             {
                 this.Document = FLOWDocument;
             }
+        }
+
+        /// <summary>
+        /// Zu einem benannten Textelement im angezeigten Flowdokument blättern.
+        /// </summary>
+        /// <returns>true, wenn das Element gefunden und angesteuert wurde.</returns>
+        public bool ScrollToAnchor(string name)
+        {
+            // FindLogicalNode throws on an empty name, which a bare "#" link would pass on.
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            TextElement target = LogicalTreeHelper.FindLogicalNode(this.Document, name) as TextElement;
+            if (target == null)
+            {
+                return false;
+            }
+            TextPointer start = target.ContentStart.GetInsertionPosition(LogicalDirection.Forward);
+            Rect position = start.GetCharacterRect(LogicalDirection.Forward);
+            // Without a valid layout there is no position to scroll to.
+            if (position.IsEmpty)
+            {
+                return false;
+            }
+            // The rectangle is relative to the visible area, not to the start of the document.
+            this.ScrollToVerticalOffset(this.VerticalOffset + position.Top);
+            return true;
         }
         #endregion
 
@@ -67,6 +103,36 @@
 
         #region Private Methoden
         /// <summary>
+        /// Angeklickte Links im Dokument ansteuern oder im Standardprogramm öffnen.
+        /// </summary>
+        private void OnRequestNavigate(object sender, RequestNavigateEventArgs e)
+        {
+            if (!e.Uri.IsAbsoluteUri)
+            {
+                // "#name" points into the document itself; other relative links have no base here.
+                if (e.Uri.OriginalString.StartsWith("#", StringComparison.Ordinal))
+                {
+                    e.Handled = ScrollToAnchor(e.Uri.OriginalString.Substring(1));
+                }
+                return;
+            }
+            // Any other scheme stays unhandled, so that the host can still react to it.
+            if (e.Uri.Scheme != Uri.UriSchemeHttp && e.Uri.Scheme != Uri.UriSchemeHttps && e.Uri.Scheme != Uri.UriSchemeMailto)
+            {
+                return;
+            }
+            e.Handled = true;
+            try
+            {
+                Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show("Der Link " + e.Uri.AbsoluteUri + " konnte nicht geöffnet werden: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Document-Erweiterung wegen Bindung des Flowdokuments.
         /// </summary>
         private static void RichTextPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
